Media storage classification misses common cases. A plain Windows path such as Z:\Clips\lap1.mp4 is always treated as Local, even when Z: is a mapped network share or a USB stick. Only file:/// URIs get a drive check. Streams such as rtmp://, udp:// or ftp:// are also classified as Local, and so are file://server/share/… URIs. The media players choose their polling intervals and buffering from this value, so they treat slow sources as fast local files. Drive-letter paths, UNC-style file URIs and other remote streaming schemes should all be classified correctly.

Today `GetMediaStorageType` runs three checks in order. A path that starts with "http", "rtsp" or a double backslash counts as Network. A path that starts with "file:///" is turned into a native path, and on Windows, if the second character is ':', the drive letter goes to `DriveInfo`. Network drives map to Network, removable and CD-ROM drives map to External, and any failure maps to External. Every other path falls through to a final `return MediaStorageType.Local`.

That final fall-through causes most of the trouble. The players pass `media.Path` straight to `new Media(_libVLC, media.Path)` or `new Uri(media.Path)`, so the paths they see are most likely ordinary native paths rather than file URIs. For such paths the drive check never runs. Take "Z:\Clips\lap1.mp4" on a mapped share. It does not start with http, rtsp, \\ or file:///, so the result is Local. The VLC player then uses the 50 ms threshold and the 100 ms base instead of 100 and 200. It also skips the Network/External branch of its switch on `StorageType`. The same happens for a clip on a USB stick.

There are two smaller gaps next to it. Only http and rtsp are recognised as remote schemes, so "rtmp://host/live/cam1", "udp://@:1234" or "ftp://…" come out as Local. And "file://server/share/lap1.mp4" points at a network share, but it does not match the "file:///" prefix, so it also falls through to Local.

I don't want to copy the drive-letter block a second time for plain paths. I'll move it, unchanged in behaviour, into a private static helper that takes a native path. Both the file-URI branch and the final fall-through will return its result. The helper keeps the exact conditions of the current block: Windows only, length at least 2, ':' at index 1. It keeps the same `DriveInfo` mapping and the same catch that returns External. On non-Windows systems, or for paths without a drive letter, it returns Local, as the present code does. I keep its own try/catch so a `DriveInfo` failure still yields External, not an exception reaching the outer catch.

For remote schemes I considered adding more `StartsWith` calls. That gets long, and prefixes are loose: "udp" would match a relative file called "udpclip.mp4". So I'll parse the path once with `Uri.TryCreate(path, UriKind.Absolute, out var uri)` and look up `uri.Scheme` in a static case-insensitive set of streaming and remote schemes. I leave the existing http/rtsp/\\ prefix checks exactly as they are, so anything classified as Network today stays Network. The set only adds cases. The same parsed `uri` also handles the UNC file case. When it is a file URI with `IsUnc` set, the path is Network. That covers "file://server/share/…", and on Windows also forward-slash "//server/share/…". Plain drive paths also parse as file URIs, but they are not UNC, so they go on to the drive check. The `out var uri` in the `if` condition stays in scope for the following statements. It is definitely assigned because `TryCreate` is the first operand of the `&&`.

Some edge cases stay the same. Empty or null paths still return Local early. "file:///C:/Videos/a.mp4" still reaches the file branch, is unescaped to "C:\Videos\a.mp4", and gets the same drive check as before. A relative path such as "clips\lap1.mp4" has no ':' at index 1, so it is still Local. A drive letter with no mounted volume probably gives `NoRootDirectory`, which maps to Local as before. On Linux, "/home/user/a.mp4" parses as a file URI that is not UNC, and the helper returns Local because the OS is not Windows.

Here are some inputs before and after. "Z:\Clips\lap1.mp4" on a mapped share gives Local today and Network afterwards. "E:\lap2.mp4" on a removable stick goes from Local to External. "rtmp://host/live/cam1" goes from Local to Network. "file://server/share/lap1.mp4" goes from Local to Network. "C:\Videos\lap1.mp4" on a fixed disk stays Local, and "https://…" stays Network through the unchanged prefix check.

The public shape stays the same: the enum, its members, the constructor and the `StorageType` property. Callers that compare against `MediaStorageType.Local` or switch on Network/External still compile. They only get more accurate values. The outer catch still defaults to External. The comments around the drive check move into the helper with it, so they stay true.

Tests should cover these points. A plain fixed-disk path and a relative path give Local. A forward-slash and a backslash UNC path give Network. A file URI with a host gives Network. Each added scheme gives Network regardless of case. A mixed-case "HTTP://" still gives Network. On Windows, a drive path and the matching file:/// URI should give the same value.

@@ -14,8 +14,41 @@
         Network,
         External
     }
+
+    // URI schemes that always refer to a remote or streamed source
+    private static readonly HashSet<string> NetworkSchemes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "http", "https", "rtsp", "rtsps", "rtmp", "rtmps", "rtp", "udp", "tcp",
+        "ftp", "ftps", "sftp", "mms", "mmsh", "srt", "smb", "nfs"
+    };
     public MediaStorageType StorageType { get; } = GetMediaStorageType(path);
     
+    private static MediaStorageType GetDriveStorageType(string nativePath)
+    {
+        // Check for drive letter (C:, D:, etc.)
+        if (!OperatingSystem.IsWindows() || nativePath.Length < 2 || nativePath[1] != ':')
+            return MediaStorageType.Local;
+
+        // Get the drive letter
+        char driveLetter = nativePath[0];
+        try
+        {
+            var driveInfo = new DriveInfo(driveLetter.ToString());
+            if (driveInfo.DriveType == DriveType.Network)
+                return MediaStorageType.Network;
+            if (driveInfo.DriveType == DriveType.Removable)
+                return MediaStorageType.External;
+            if (driveInfo.DriveType == DriveType.CDRom)
+                return MediaStorageType.External;
+            return MediaStorageType.Local;
+        }
+        catch (Exception)
+        {
+            // If we can't get drive info due to permissions or other issues
+            return MediaStorageType.External;
+        }
+    }
+
     private static MediaStorageType GetMediaStorageType(string path)
     {
         try
@@ -31,38 +64,29 @@
                 return MediaStorageType.Network;
             }
         
+            // Check for other streaming/remote URI schemes (rtmp://, udp://, ftp://, etc.)
+            if (Uri.TryCreate(path, UriKind.Absolute, out var uri) && NetworkSchemes.Contains(uri.Scheme))
+            {
+                return MediaStorageType.Network;
+            }
+
+            // File URIs with a host (file://server/share/...) point at a network share
+            if (uri is { IsFile: true, IsUnc: true })
+            {
+                return MediaStorageType.Network;
+            }
+
             // Handle local file URIs
             if (path.StartsWith("file:///", StringComparison.OrdinalIgnoreCase))
             {
                 // Convert to a native path
                 var nativePath = Uri.UnescapeDataString(path.Replace("file:///", "").Replace('/', '\\'));
             
-                // Check for drive letter (C:, D:, etc.)
-                if (OperatingSystem.IsWindows() && nativePath.Length >= 2 && nativePath[1] == ':')
-                {
-                    // Get the drive letter
-                    char driveLetter = nativePath[0];
-                    try
-                    {
-                        var driveInfo = new DriveInfo(driveLetter.ToString());
-                        if (driveInfo.DriveType == DriveType.Network)
-                            return MediaStorageType.Network;
-                        if (driveInfo.DriveType == DriveType.Removable)
-                            return MediaStorageType.External;
-                        if (driveInfo.DriveType == DriveType.CDRom)
-                            return MediaStorageType.External;
-                        return MediaStorageType.Local;
-                    }
-                    catch (Exception)
-                    {
-                        // If we can't get drive info due to permissions or other issues
-                        return MediaStorageType.External;
-                    }
-                }
-                return MediaStorageType.Local;
+                return GetDriveStorageType(nativePath);
             }
 
-            return MediaStorageType.Local;
+            // Plain native paths (C:\Videos\lap.mp4, E:/clips/lap.mp4) get the same drive check
+            return GetDriveStorageType(path);
         }
         catch (Exception)
         {
